Loading a GEDCOM file runs two stages, the read from disk and the record conversion, and the percentage that each one reports goes to the progress dialog exactly as it arrives. Each stage counts only its own work, so the figure climbs towards 100 during the read, drops back when the conversion starts, and climbs again. A user who sees it near the end cannot tell that half the job is still ahead. The percentage should describe the whole load, move through both stages once, and never go backwards. Dialog messages, log output and the loaded results should stay as they are.

The handler that both stages share is the centre of this. ProgressChanged takes e.ProgressPercentage and hands it straight to _worker.ReportProgress. GedFile subscribes it before Load, and the ConvertFromGedcom object subscribes the same method before ConvertRecords, so the worker receives two separate series of percentages with nothing to tell them apart.

The cause is that the handler has no idea which stage is speaking. A percentage is relative to some amount of work, and here that amount is the stage, not the run. I infer that each stage counts from about 0 to about 100, because that is what a ProgressPercentage normally means and neither stage is told that it is part of something longer. Under that reading the bar fills, falls back and fills a second time.

A concrete pair shows it. If the read reports 40, the worker gets 40. If the conversion later reports 40, the worker gets 40 again, although the whole read is finished by then. With the first half of the scale given to the read and the second half to the conversion, the same two events become 20 and 70. A read that reports 100 gives 50, and a conversion that starts at 0 also gives 50, so the two halves meet without a step back.

The scaling belongs in this class and not in the stages. GedFile and ConvertFromGedcom each know only their own work, and teaching them about a shared scale would tie them to this one use. This class is the only party here that knows there are two stages and in which order they run, and it already sits between them and the worker.

I want the position of a stage to live together with the stage. Today the two methods repeat one frame: set the form message, start a timer, do the work, stop the timer, log its message. If I only added a pair of numbers at the top of each method, there would be a third thing to keep in step by hand. So I describe a stage once, with its message name, its timer text and the range it fills, and let RunStage provide the frame. LoadGedcomFile and ConvertRecords then hold only their real work.

RunStage makes the stage current before it sets the message and before the work begins. That order matters, because the work subscribes ProgressChanged and may raise it at once. If the current stage were set later, the first conversion events would still be scaled as part of the read, and the first events of the read would find no stage at all.

The split itself is a judgement. I put the boundary at 50, because nothing in this code says how the time divides between reading and converting, and it probably varies with the file. An even split is simple to explain and is a single constant to change. The log already prints the time of each stage, so somebody who wants a better boundary has the figures. Learning the ratio from earlier runs would need stored state for a small gain in smoothness, so I leave that out.

Two guards keep the figure honest. The stage percentage is bounded to 0 through 100 before scaling, so a stage that reports 104 cannot spill out of its range: the read then gives 50, not 52. The handler also keeps the highest overall value so far. If the conversion reports 80 and afterwards 10, perhaps because it works in several passes, the scaled values are 90 and 55, and the worker is told 90 both times. At present it would be told 80 and then 10.

I do not drop reports whose value has not changed. Integer scaling means that two neighbouring stage percentages often give the same overall one: 40 and 41 during the read both give 20. It is tempting to skip the second, but the form may use each report as its cue to refresh, including the message text, and that would have to be checked first. One report out for each event in is what happens now, and it stays that way.

The timing log needs care because its pieces move. The read currently logs the timer message, stores the elapsed time in a field, and logs the number of root children. The conversion logs its timer message and then the total of both times. RunStage returns the elapsed time, so DoWork can hold both figures as locals and write the child count and the total itself. The order remains read time, child count, conversion time, total, with the same texts and the same number format. The _loadMilliSeconds field existed only to carry a number from one method to the other, so it goes.

What each timer measures also stays the same. The read timer starts after the message is set and covers creating the GedFile as well as Load. The conversion timer covers building the converter and fetching the parser and dispatcher. Both still start right after the message and stop right after the work. An exception from either stage still leaves through DoWork with no timer line logged, since RunStage catches nothing.

Nothing changes for users of the class. The main form subscribes to WorkCompleted, calls Run, and reads GedFile and RtClasses from the loader afterwards, and the book tests start the loader in the same way. The public members keep their signatures, and DoWork still fills RtClasses after the conversion and before it drops the document. The only difference they can notice is the sequence of percentages that the worker reports. Because DoWork clears the document at the end, a loader serves one run, so the highest value needs no reset.

I assume that the stages raise their events on the thread that runs them, which is how plain event code behaves. Neither the current stage nor the highest value is locked. If Load reported from several threads at once, two reports could pass each other, and that is worth checking in GedFile. The worst result would be a single step out of order, since the bounding still holds for every value.

A test should attach a BackgroundWorker that reports progress, load a small file, and collect the percentages. They should never decrease, should stay at or below 50 until the conversion starts, and should lie between 50 and 100 from then on. Fixed cases for the scaling are worth having too: 0, 40 and 100 give 0, 20 and 50 in the read and 50, 70 and 100 in the conversion, and 33 in the conversion gives 66 because the division truncates. The existing book tests should need no change, as they depend on the loaded result and not on the percentages.

@@ -2,8 +2,10 @@
  * Loads a GEDCOM file and converts its records on a BackgroundWorker shown through a progress
  * form. Run, on the GUI thread, creates the form and starts it with this object as its task.
  * DoWork then loads the file and converts the records, in that order, and keeps the RtClasses.
- * Progress events from both stages are forwarded to the worker, and completion is raised as
- * WorkCompleted. DoWork depends on Run having created the form, since both stages set its message.
+ * Progress events from both stages are scaled into one percentage for the whole run before they
+ * reach the worker: the load fills the first part of it and the conversion the rest. Completion
+ * is raised as WorkCompleted. DoWork depends on Run having created the form, since RunStage sets
+ * its message for each stage.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,25 @@
 		/// invariant culture.
 		/// </summary>
 		private const string kCountNumberFormat = "#,000";
+		/// <summary>
+		/// The percentage of a finished stage, and of the finished run.
+		/// </summary>
+		private const int kFullPercentage = 100;
+		/// <summary>
+		/// The overall percentage at which the load ends and the conversion starts. The split is
+		/// even because the time each stage needs depends on the file.
+		/// </summary>
+		private const int kLoadEndPercentage = 50;
+		private static readonly ProgressStage loadStage = new ProgressStage(
+			"ui.database-loading",
+			"GEDCOM Load: {{0}}ms",
+			0,
+			kLoadEndPercentage);
+		private static readonly ProgressStage convertStage = new ProgressStage(
+			"ui.database-converting",
+			"Convert Records: {{0}}ms",
+			kLoadEndPercentage,
+			kFullPercentage);
 		private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 		private readonly Control _owner;
 		private readonly string _filePath;
@@ -44,9 +65,13 @@
 		private FormProgress? _progressForm;
 		private bool _disposedValue;
 		/// <summary>
-		/// Kept so ConvertRecords can log the combined load and convert time.
-		/// </summary>
-		private long _loadMilliSeconds;
+		/// The stage that is running, which decides how ProgressChanged scales a percentage.
+		/// </summary>
+		private ProgressStage? _stage;
+		/// <summary>
+		/// The highest overall percentage reported so far, kept so the progress never goes back.
+		/// </summary>
+		private int _overallPercentage;
 
 		public GedcomLoaderAsync(Control owner, string filePath, GedDocument gedDocument, PropertiesContext propertiesContext)
 		{
@@ -81,8 +106,13 @@
 			// ProgressChanged reports through this worker, so it must be set before either stage
 			// subscribes.
 			_worker = sender as BackgroundWorker;
-			LoadGedcomFile();
-			ConvertRecords();
+			long loadMilliSeconds = RunStage(loadStage, LoadGedcomFile);
+			log.Info("RootElement has {0} children", _gedDocument!.Children!.Count.ToString(kCountNumberFormat,
+				CultureInfo.InvariantCulture));
+
+			long convertMilliSeconds = RunStage(convertStage, ConvertRecords);
+			log.Info("Total GEDCOM load: " + (convertMilliSeconds + loadMilliSeconds).ToString(kCountNumberFormat,
+				CultureInfo.InvariantCulture) + "ms");
 
 			// RtClasses is read before the document reference is dropped. It is null when the
 			// document has no note text converter.
@@ -92,14 +122,28 @@
 			memoryUsage.Log();
 		}
 
+		/// <summary>Run one stage: show its message, do its work and log the time it took.
+		/// Called in worker thread.</summary>
+		/// <returns>The elapsed time of the work in milliseconds.</returns>
+		private long RunStage(ProgressStage stage, Action work)
+		{
+			// Set before the work starts, since the work may report progress at once.
+			_stage = stage;
+
+			// update message
+			_progressForm!.Message = String.Format(_pc.GetName(stage.MessageName), _filePath);
+
+			Timer timer = new();
+			timer.Start(stage.TimerFormat);
+			work();
+			timer.Stop(false);
+			log.Info(timer.Message);
+			return timer.ElapsedMilliseconds;
+		}
+
 		/// <summary>Load the *.ged file.  Called in worker thread.</summary>
 		private void LoadGedcomFile()
 		{
-			// update message
-			_progressForm!.Message = String.Format(_pc.GetName("ui.database-loading"), _filePath);
-
-			Timer timer = new();
-			timer.Start("GEDCOM Load: {{0}}ms");
 			// Create GedFile
 #pragma warning disable CA2000 // Dispose objects before losing scope
 			GedFile = new GedFile(_gedDocument!);
@@ -109,31 +153,17 @@
 
 			// Load *.ged file from disk (reason for the fake progress bar)
 			GedFile.Load(_filePath, _gedDocument!.FileEncoding, 65536);
-			timer.Stop(false);
-			log.Info(timer.Message);
-			_loadMilliSeconds = timer.ElapsedMilliseconds;
-			log.Info("RootElement has {0} children", _gedDocument.Children!.Count.ToString(kCountNumberFormat,
-				CultureInfo.InvariantCulture));
-		}
-
+		}
+
+		/// <summary>Convert the loaded records.  Called in worker thread.</summary>
 		private void ConvertRecords()
 		{
-			// update message
-			_progressForm!.Message = String.Format(_pc.GetName("ui.database-converting"), _filePath);
-
 			// convert records into records.xml
-			Timer timer = new();
-			timer.Start("Convert Records: {{0}}ms");
 			ConvertFromGedcom cfg = new ConvertFromGedcom(_gedDocument!, _pc);
 			cfg.ProgressChanged += this.ProgressChanged;
 			// The parser and dispatcher depend on the source application and are null for any
 			// application other than the two named.
 			cfg.ConvertRecords(ApplicationInformation.RtPath, GetSourceParser(), GetSourceDispatcher());
-
-			timer.Stop(false);
-			log.Info(timer.Message);
-			log.Info("Total GEDCOM load: " + (timer.ElapsedMilliseconds + _loadMilliSeconds).ToString(kCountNumberFormat,
-				CultureInfo.InvariantCulture) + "ms");
 		}
 
 		private Parser? GetSourceParser()
@@ -170,8 +200,11 @@
 
 		private void ProgressChanged(object? sender, ProgressChangedEventArgs e)
 		{
-			// Only the percentage is passed on; the sender and user state are not forwarded.
-			_worker!.ReportProgress(e.ProgressPercentage);
+			// Only the percentage is passed on, scaled from the running stage to the whole run; the
+			// sender and user state are not forwarded. Every event is reported, even when the
+			// overall percentage has not moved.
+			_overallPercentage = Math.Max(_overallPercentage, _stage!.ToOverallPercentage(e.ProgressPercentage));
+			_worker!.ReportProgress(_overallPercentage);
 		}
 
 		public void RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
@@ -200,4 +233,34 @@
 			Dispose(disposing: true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>One stage of the run and the part of the overall progress that it fills.</summary>
+		private sealed class ProgressStage
+		{
+			private readonly int _startPercentage;
+			private readonly int _endPercentage;
+
+			public ProgressStage(string messageName, string timerFormat, int startPercentage, int endPercentage)
+			{
+				MessageName = messageName;
+				TimerFormat = timerFormat;
+				_startPercentage = startPercentage;
+				_endPercentage = endPercentage;
+			}
+
+			/// <summary>Property name of the message that the progress form shows.</summary>
+			public string MessageName { get; }
+
+			/// <summary>Format of the log message that gives the elapsed time.</summary>
+			public string TimerFormat { get; }
+
+			/// <summary>Scale a percentage of this stage to a percentage of the whole run.</summary>
+			/// <remarks>A value outside 0 to 100 is bounded first, so a stage never leaves its
+			/// own part.</remarks>
+			public int ToOverallPercentage(int stagePercentage)
+			{
+				int bounded = Math.Max(0, Math.Min(kFullPercentage, stagePercentage));
+				return _startPercentage + (_endPercentage - _startPercentage) * bounded / kFullPercentage;
+			}
+		}
 	}
